In ModifyBehavior the cursor over a selection handle is always the Move cursor, and the cursor away from every handle is always the Pointer. An application with its own visual style, or one that wants a drawing cursor over empty diagram space, has to subclass the behavior just to change these two pictures. Let applications choose each of the two cursors separately on the behavior object. An application that chooses nothing, or clears its choice with null, must see the same cursors as today, and whether an interaction can start at a point must not change.

SetMouseCursor answers two questions for a point: which cursor to show, and, through startInteraction, whether the point is over a handle. In two of its branches the cursor is a fixed value. When Diagram.Selection.HitTestHandle succeeds, CurrentCursor becomes CursorHint.Move. When no handle is hit at all, CurrentCursor becomes CursorHint.Pointer and startInteraction becomes false. The summary comment even states that a selection handle always shows Move. An application has no setting that influences either choice.

These two branches are the right ones to open up because their cursors carry little detail. The pointer away from every handle says only that nothing is under the mouse, yet in this behavior a drag from there can create an item, so an application may well prefer a drawing cursor. The Move cursor for the selection is a single picture for all of its handles. The remaining handles go through SetModfCursor, which receives the handle number ht. The cursor there probably depends on which handle is hit, so one replacement for all of them would lose information. I leave that path alone.

I add two public properties of type Cursor, SelectionHandleCursor and IdleCursor, each backed by a private field that starts as null. Each of the two assignments then takes the property's value if there is one and falls back to the CursorHint value it uses now. Null as the "not chosen" value keeps the default in one place, next to the branch it belongs to. It also gives callers an obvious way to undo a choice. Copying CursorHint.Move and CursorHint.Pointer into the fields up front would work too, but a null assigned later would then need separate handling.

Subclassing is the existing alternative, since SetMouseCursor is an override and can be overridden again. For the idle case a derived class could look at startInteraction after calling the base method. For the selection case it would have to repeat the hit test, because the returned cursor alone does not say which branch produced it. It would also have to keep CurrentCursor in step with what it returns. Changing the values in CursorHint itself is worse, because other behaviors probably read them as well and would change along with this one.

Take a point over a selection handle, with SelectionHandleCursor set to Cursors.Hand. Today there is no such setting, so the method stores Move and leaves startInteraction true. With the properties in place it stores Cursors.Hand, and startInteraction is still true. Now take a point over no handle, with IdleCursor set to Cursors.Stylus. Today the result is Pointer with startInteraction false; afterwards it is Cursors.Stylus, again with startInteraction false. If both properties are null, the two points give Move and Pointer, exactly as now.

Some edge cases follow from the null fallback. Cursors.None is a real Cursor object and not null, so an application that wants to hide the system cursor and draw its own gets what it asks for. Each property affects only its own branch, so setting IdleCursor leaves the selection cursor untouched. A new value is picked up the next time SetMouseCursor runs, which probably means the next mouse move. I do not force a refresh from the setters, and the property remarks say so, because code that sets a cursor and checks the screen immediately could otherwise be surprised.

The summary on SetMouseCursor has to change too, because "always shows Move" stops being true. It will name both properties and their fallbacks. The constructor and StartDraw keep their signatures, so existing code that creates or derives from the behavior keeps compiling. One thing still to check is that no derived class already declares a member called SelectionHandleCursor or IdleCursor; that would only produce a hiding warning, but it would be confusing.

Tests should pin down the defaults first: Move over a selection handle and Pointer over no handle, with startInteraction true and false respectively. Next, each property should be set alone, checking that only its own branch changes and that startInteraction does not. A last test should set a property, assign null, and expect the default cursor again. It is also worth asserting that a handle of the active item gives the same cursor whether or not the two properties are set, since that path is deliberately outside this option.

@@ -26,6 +26,37 @@
 		}
 
         /// <summary>
+        /// Gets or sets the cursor shown while the mouse is over a handle of the selection.
+        /// </summary>
+        /// <remarks>
+        /// The default value is null, which shows the Move cursor. A new value is used
+        /// the next time SetMouseCursor is called.
+        /// </remarks>
+        public Cursor SelectionHandleCursor
+        {
+            get { return selectionHandleCursor; }
+            set { selectionHandleCursor = value; }
+        }
+
+        private Cursor selectionHandleCursor = null;
+
+        /// <summary>
+        /// Gets or sets the cursor shown while the mouse is not over any handle.
+        /// </summary>
+        /// <remarks>
+        /// The default value is null, which shows the Pointer cursor. A new value is used
+        /// the next time SetMouseCursor is called. Setting this property does not affect
+        /// whether an interaction can start at a given point.
+        /// </remarks>
+        public Cursor IdleCursor
+        {
+            get { return idleCursor; }
+            set { idleCursor = value; }
+        }
+
+        private Cursor idleCursor = null;
+
+        /// <summary>
         /// Begins an item creation using the current interaction behavior.
         /// </summary>
         public override InteractionState StartDraw(Point point)
@@ -35,7 +66,8 @@
 
         /// <summary>
         /// startInteraction is false only when the point is over no handle. A selection handle
-        /// takes priority and always shows Move.
+        /// takes priority and shows SelectionHandleCursor, or Move when that property is null.
+        /// Over no handle the cursor is IdleCursor, or Pointer when that property is null.
         /// </summary>
         public override Cursor SetMouseCursor(Point point, out bool startInteraction)
         {
@@ -46,7 +78,8 @@
             startInteraction = true;
             if (Diagram.Selection.HitTestHandle(point, out ht))
             {
-                CurrentCursor = CursorHint.Move;
+                // One cursor serves all selection handles, so the application may replace it.
+                CurrentCursor = selectionHandleCursor ?? CursorHint.Move;
             }
             else
             {
@@ -63,7 +96,7 @@
                     return SetModfCursor(point, ht, active, autoh);
                 }
 
-                CurrentCursor = CursorHint.Pointer;
+                CurrentCursor = idleCursor ?? CursorHint.Pointer;
                 startInteraction = false;
             }
 
